When the settings service answers a language change with a refusal, the settings page model just stops. The loading HUD raised for the request is never taken down by that answer, the page is not told to show the stored language again, and the user's choice is forgotten. After a refusal, the HUD should go away and the page should be told to re-read the current language. The model should also keep the language that was asked for until it is accepted, so the page can offer to send it again or drop it. Successful changes must work as they do today.

A language change starts in SaveLanguage. When the value is not null and its ID differs from the stored one, the model shows the loading HUD and awaits the service call, passing CallbackAction for the answer and OnError for errors. The answer is a bool, and only the true side leads anywhere: it stores the language, remembers its code, sets LanguageChanged, reloads settings, raises Language and hides the HUD.

The false side returns straight away. That is right for the stored data, since nothing should change when the service says no. It is wrong for the page, because the only HideHud call in this flow sits at the end of the success path. A refusal therefore leaves the HUD raised by ShowLoading with nothing in the callback to take it down. It raises no change for Language either.

There is a second gap behind the first. The picker is bound two-way to Language, so after a refusal it may keep displaying the item the user tapped while the stored language is something else. Tapping that same item again probably produces no new selection, so the natural way to retry does nothing. The user would have to pick a third language and come back, which sends a request nobody wants.

So I want two things: the refusal should finish the request on screen, and the model should remember what was asked for. I add UnsavedLanguage, the language last requested and not yet accepted, and HasUnsavedLanguage, a bool the page can bind visibility to. RetryLanguageCommand sends it again and DismissLanguageCommand forgets it. The setter is private, so a page can read the request but not invent one.

The key decision is when to fill UnsavedLanguage. Filling it only in the refused branch looks obvious, but it misses requests that end in OnError, such as a lost connection, where a retry is just as useful. Wrapping OnError to catch that case would tie this class to the details of the error delegate, which it has so far only handed through. Setting the value just before the HUD goes up, and clearing it only on acceptance or dismissal, covers both endings while leaving the OnError argument as it is.

The price is that HasUnsavedLanguage is also true while a request is still running. I accept that, because the loading HUD is up for that time and probably blocks the page beneath it. The summary on the property says so, and whoever binds a button to it knows what the flag means. A separate busy flag would need to be reset on the error path too, and would bring back the wrapping I want to avoid.

Take a stored language with ID 1 and a user who picks ID 3. Today the HUD appears, 3 is sent, and if the answer is false the callback returns with the HUD still up and no notification. With the new behaviour UnsavedLanguage holds the language with ID 3 before the call goes out. On false, Language is raised, the HUD is hidden and HasUnsavedLanguage remains true. Running the retry command sends 3 again, and if the answer is then true the stored language becomes 3 and UnsavedLanguage goes back to null.

A language without an ID is the odd case. With ID 1 stored, a null ID still differs, so it passes the check and is sent as 1 through the existing fallback. If that is refused, UnsavedLanguage keeps the language object itself and not the number, so a retry goes through the same check and the same fallback and sends 1 once more. Keeping the whole object also gives the success path the Code it needs for the remembered language.

Retrying goes through SaveLanguage and not through a second route to the service. That keeps the skip for null and for the language already in use, so the command is harmless when nothing is waiting: it passes null and neither a HUD nor a service call follows. It also means a retried change that succeeds runs the same steps as a first attempt, including the settings reload.

I considered letting the picker itself drop the request, by treating a selection of the stored language as a change of mind. It is tempting, but when the model raises Language after a refusal the binding might write the stored value back through the setter. That would wipe the request at the very moment it becomes useful. An explicit dismiss command is unambiguous, so null and already stored values stay plain no-ops.

Both answers now need the same ending on the UI thread, so I move it into EndLanguageRequest, with a flag that says whether the language was accepted. The callback can run off the UI thread, and raising Language or touching the HUD from there is what the dispatcher call guards against, so the refusal needs that guard as much as success does. On success the order inside the dispatched action stays the same: Language is raised, then the HUD is hidden, with the clearing of UnsavedLanguage placed before both. That still happens after LoadSettings has completed.

Clearing is conditional on the finished request being the one remembered. If the user has managed to ask for another language before the first answer arrives, accepting the first must not erase the second. Comparing the references is enough, because the callback holds the same object that was placed in UnsavedLanguage. A dismissal during a running request does not cancel it. It only forgets the offer to retry, and the summary on the command says this.

Nothing existing changes its name or type, and LanguageChanged keeps its present meaning of a language that was really stored. The page still has to bind its own controls to the new members; until it does, users gain only the HUD being hidden and the fresh notification after a refusal. I add no message text, since a translated string would need a resource entry outside this class. What OnError does with the HUD is probably settled in the base class and should be checked separately.

Tests should use a fake settings service that can answer true, answer false or call the error delegate. After false, I want HideHud called once, Language raised, LanguageChanged still false and the requested language still available. A retry must send the same ID, acceptance must clear the request, and a retry with nothing waiting must make no call. Dismissing must raise the change for HasUnsavedLanguage. The dispatcher comes from Shell.Current, so these tests need a running shell or a stand-in for it.

@@ -5,7 +5,10 @@
  * Language as well, so the selected item can be matched against the new list. Choosing another
  * language sends it to the settings service. On success the callback updates local user info and
  * the remembered language code, reloads settings through the authenticate service, then raises the
- * change and hides the HUD on the UI thread.
+ * change and hides the HUD on the UI thread. When the service refuses the language, the stored one
+ * stays in place, the change is raised so the page can show it again, and the HUD is hidden too.
+ * The requested language is kept in UnsavedLanguage until the service accepts it, so the page can
+ * offer to send it again or to drop it.
  */
 using IxlaRia.Tablet.MAUI.Model;
 using IxlaRia.Tablet.MAUI.Translate;
@@ -57,6 +60,32 @@
             OnPropertyChanged();
         }
     }
+    private Language _unsavedLanguage;
+    /// <summary>
+    /// The language last asked for that the settings service has not accepted, or null when there
+    /// is none.
+    /// </summary>
+    public Language UnsavedLanguage
+    {
+        get => _unsavedLanguage;
+        private set
+        {
+            if (_unsavedLanguage == value)
+            {
+                return;
+            }
+
+            _unsavedLanguage = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasUnsavedLanguage));
+        }
+    }
+    /// <summary>
+    /// Tells the page whether there is a language to send again or to drop. This is also true while
+    /// a request is still running, when the loading HUD is up.
+    /// </summary>
+    public bool HasUnsavedLanguage => UnsavedLanguage != null;
+
     private List<Language> _languages;
     public List<Language> Languages
     {
@@ -120,6 +149,16 @@
     /// Deletes the list through App.Database.DeleteList.
     /// </summary>
     public ICommand GoEmptyList => new Command(async () => { await App.Database.DeleteList(); });
+
+    /// <summary>
+    /// Sends the unsaved language to the settings service again. Does nothing when there is none.
+    /// </summary>
+    public ICommand RetryLanguageCommand => new Command(RetryLanguage);
+
+    /// <summary>
+    /// Forgets the unsaved language. A request that is already running is not cancelled.
+    /// </summary>
+    public ICommand DismissLanguageCommand => new Command(DismissLanguage);
 
     public SettingsViewModel(ILocalUserInfo localUserInfo, IUserDialogs dialogs,
         ISettingsService settingsService, IAuthenticateService authenticateService, 
@@ -140,12 +179,45 @@
         _ = Shell.Current.GoToAsync("//MainMenu");
     }
 
+    private void RetryLanguage()
+    {
+        // SaveLanguage skips null, so nothing is sent when no language is waiting.
+        SaveLanguage(UnsavedLanguage);
+    }
+
+    private void DismissLanguage()
+    {
+        UnsavedLanguage = null;
+    }
+
+    /// <summary>
+    /// Finishes a language request on the page, whether the service accepted the language or not.
+    /// </summary>
+    private void EndLanguageRequest(Language requested, bool accepted)
+    {
+        // The save callback can run off the UI thread, so the change notifications and the HUD
+        // update go through the dispatcher.
+        Shell.Current.Dispatcher.Dispatch(() =>
+        {
+            // A language asked for after this one is still waiting for its own answer.
+            if (accepted && UnsavedLanguage == requested)
+            {
+                UnsavedLanguage = null;
+            }
+
+            OnPropertyChanged(nameof(Language));
+            UserDialogs.HideHud();
+        });
+    }
+
     private async void SaveLanguage(Language value)
     {
         // Null values and the language already in use are skipped, so no service call or HUD
         // happens for them.
         if (value != null && value.ID != _localUserInfo.Language.ID)
         {
+            // Kept from the start, so that it is still there after a refusal and after an error.
+            UnsavedLanguage = value;
             UserDialogs.ShowLoading();
             // A language with no ID is sent as ID 1.
             await _settingsService.SaveLanguage(value.ID ?? 1, CallbackAction, OnError);
@@ -155,7 +227,9 @@
                 if (!success)
                 {
                     // On failure the local language, remembered code and LanguageChanged flag stay
-                    // as they were.
+                    // as they were. The page is told to read the language again, and the requested
+                    // one stays available for another try.
+                    EndLanguageRequest(value, false);
                     return;
                 }
 
@@ -165,13 +239,7 @@
                 // Settings are reloaded after the language changes, before the UI is told.
                 await _authenticateService.LoadSettings();
 
-                // The callback can run off the UI thread, so the change notification and the HUD
-                // update go through the dispatcher.
-                Shell.Current.Dispatcher.Dispatch(() =>
-                {
-                    OnPropertyChanged(nameof(Language));
-                    UserDialogs.HideHud();
-                });
+                EndLanguageRequest(value, true);
             }
         }
     }
